Bringing a launched application's window forward is unreliable. If the main window is minimized it is activated but usually stays on the taskbar, so the user sees nothing change. If another application owns the foreground, Windows normally refuses the switch and just flashes the taskbar button. The focus helper should restore a minimized window and make a real effort to get past the foreground restriction. It should still do nothing for processes without a main window. Folder lookup and the helper's call signature must not change.

SetWindowFocus takes the process's MainWindowHandle and returns at once when it is zero. Otherwise it calls SetForegroundWindow and then SetFocus on that handle and ignores both results. That covers only the easy case: a normal, visible window, where the calling process is already allowed to take the foreground. The helper is used after the external app action finds or starts a process, so the user expects that application to appear in front. Two common situations break that.

The first is a minimized window. SetForegroundWindow activates a minimized window but does not restore it, so it stays an icon on the taskbar. Suppose the handle is valid and IsIconic would report true. Today the sequence is SetForegroundWindow(handle) followed by SetFocus(handle), and the window stays minimized. With the change, IsIconic(handle) is checked first and ShowWindow(handle, ShowWindowRestore) is called with the value 9, which is SW_RESTORE. The window comes back to its previous size and position before the foreground request is made. I pick SW_RESTORE and not SW_SHOW or SW_SHOWNORMAL because SW_RESTORE keeps a window that was maximized before it was minimized as maximized. I restore only when the window is iconic, so a window the user has maximized is never forced back to normal size.

The second is the foreground lock. Windows lets a process set the foreground window only under certain conditions, such as the caller owning the current foreground window or having received the last input. If the user has clicked into another application since the action was triggered, SetForegroundWindow returns false and the taskbar button flashes. The usual workaround is to attach the calling thread's input state to the thread that owns the current foreground window, call BringWindowToTop and SetForegroundWindow while attached, and then detach. While the input queues are shared, the system treats the request as coming from the foreground thread.

I do not attach unconditionally. If the first SetForegroundWindow succeeds, the helper calls SetFocus exactly as it does today and returns. Attaching only on the fallback path keeps the common case unchanged and limits input-state sharing to the cases that need it. Attaching thread input has side effects, because keyboard state and focus are shared for the duration, so it should be brief and rare.

To branch on the result, the SetForegroundWindow import has to return something reliable. It is declared to return IntPtr, but the native function returns a 4-byte BOOL. On 64-bit the upper half of the return register is not defined, so reading it as a pointer-sized value is unreliable for a true/false test. I change the private declaration to bool with MarshalAs(UnmanagedType.Bool), the same way the file already declares CloseHandle. The declaration is private and every use is inside this class, so nothing outside depends on its type. SetFocus keeps its IntPtr return because it really returns a window handle.

The fallback path needs several edge cases handled. GetForegroundWindow can return zero, for example during a desktop switch. In that case I use 0 as the thread id and skip attaching. If the foreground thread is the current thread, AttachThreadInput fails and is not needed anyway, so that case is skipped too. AttachThreadInput itself can fail. Its result is kept in attached, and detaching in the finally block only happens when attaching succeeded, so the helper never detaches a pair it did not attach. The finally makes sure the detach runs even if a P/Invoke call throws, which matters more than usual: a thread left attached would keep sharing keyboard state with an unrelated application. I pass IntPtr.Zero for the optional process-id output of GetWindowThreadProcessId because only the thread id is needed, and the native function accepts a null pointer there.

The new imports are IsIconic, ShowWindow, BringWindowToTop, GetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput from user32, plus GetCurrentThreadId from kernel32. They follow the file's existing conventions. BOOL results get MarshalAs(UnmanagedType.Bool), the bool parameter of AttachThreadInput gets the same attribute as inheritHandle on OpenProcess, and window handles are IntPtr named windowHandle. The restore command becomes a named constant next to PathBufferSize so the bare 9 does not sit in the body.

The public surface stays the same. SetWindowFocus is still a void extension on Process, so the caller's ProcessExtensions.SetWindowFocus(process) compiles as before. GetWorkingDirectory is untouched, so the folder lookup the caller relies on returns what it returns now. The zero-handle early return is kept, so a process without a main window still gets no action at all. The header comment still describes the quiet return, and I extend it to say the focus helper now restores minimized windows and works around the foreground restriction, so it does not understate what the method does.

Testing window focus is awkward, but a manual or UI-level test should cover these cases:

- Launching against an already running, minimized target ends with the window restored and active.
- A target covered by another application that the user clicked last comes to the front rather than just flashing.
- A process with no main window, such as a console-less background process, does nothing and throws nothing.
- After the fallback path runs, typing goes only to the target window, which shows the threads were detached.
- A maximized-then-minimized window comes back maximized.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that use Win32 calls to find the folder of a running process's executable and
  * to bring its main window forward. Both return quietly, with an empty string or no action, when
- * the needed handle cannot be obtained.
+ * the needed handle cannot be obtained. Bringing a window forward restores it when minimized and,
+ * when Windows refuses the foreground change, retries while attached to the foreground thread.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +55,45 @@
             if (handle == IntPtr.Zero)
                 return;
 
-            SetForegroundWindow(handle);
-            SetFocus(handle);
+            // A minimized window stays on the taskbar even after it becomes the foreground
+            // window, so it is restored first.
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, ShowWindowRestore);
+            }
+
+            if (SetForegroundWindow(handle))
+            {
+                SetFocus(handle);
+                return;
+            }
+
+            // Windows refuses the foreground change when another process owns the foreground
+            // window. Sharing input state with that window's thread for the duration of the call
+            // lets the request through.
+            var foregroundWindow = GetForegroundWindow();
+            var foregroundThread = foregroundWindow == IntPtr.Zero
+                ? 0u
+                : GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
+            var currentThread = GetCurrentThreadId();
+            var attached = foregroundThread != 0
+                && foregroundThread != currentThread
+                && AttachThreadInput(currentThread, foregroundThread, true);
+
+            try
+            {
+                BringWindowToTop(handle);
+                SetForegroundWindow(handle);
+                SetFocus(handle);
+            }
+            finally
+            {
+                // Only a pair that was attached here is detached again.
+                if (attached)
+                {
+                    AttachThreadInput(currentThread, foregroundThread, false);
+                }
+            }
         }
 
         [Flags]
@@ -66,6 +104,8 @@
 
         private const uint PathBufferSize = 1024;
 
+        private const int ShowWindowRestore = 9;
+
         #region Imports
 
         [DllImport("kernel32.dll")]
@@ -75,15 +115,41 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool CloseHandle(IntPtr processHandle);
 
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
         [DllImport("kernel32")]
         private static extern bool QueryFullProcessImageName(IntPtr processHandle, uint flags, [Out] StringBuilder fileName, ref uint size);
 
         [DllImport("user32")]
-        private static extern IntPtr SetForegroundWindow(IntPtr windowHandle);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
 
         [DllImport("user32")]
         private static extern IntPtr SetFocus(IntPtr windowHandle);
 
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool BringWindowToTop(IntPtr windowHandle);
+
+        [DllImport("user32")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32")]
+        private static extern uint GetWindowThreadProcessId(IntPtr windowHandle, IntPtr processId);
+
+        [DllImport("user32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AttachThreadInput(uint attachThreadId, uint attachToThreadId, [MarshalAs(UnmanagedType.Bool)] bool attach);
+
         #endregion
     }
 }
